The help screen's option descriptions do not wrap properly in two cases. A description containing a line break drops its continuation to the left edge of the console and loses the column alignment. A single word longer than the room beside the option column, such as a long path or switch example, runs past the right edge, and the console then wraps it back to column zero. Every line of a description should stay inside the console width and stay indented under the description column. Ordinary descriptions must print exactly as they do today.

PrintOption lays out one line of usage text. It pads the syntax to `column`, then splits the description on single spaces and appends word by word. It writes the line out and starts a fresh one, indented with `column` spaces, whenever the next word would bring the line to `width` or beyond. The rule is `line.Length + 1 + word.Length >= width`, so every emitted line stays at most `width - 1` characters long. That is deliberate, because a line exactly as wide as the console would make it wrap on its own.

The rule only works if every "word" is plain text with no line breaks and is short enough to fit. Splitting on `' '` does nothing about `'\n'`. A description such as "Line one\nLine two" becomes the words "Line", "one\nLine" and "two". The middle word is appended whole. The console breaks the line inside it, and "Line two" starts at column zero instead of under the description column. The length bookkeeping is also wrong from then on, because the builder counts the characters before the break as part of the current visual line.

The second gap is the overlong word. After a break the line holds `column` spaces, and the first word goes in without a leading space, so a word fits only if `column + word.Length <= width - 1`. I call that room `width - 1 - column`. A word longer than the room is appended regardless. Take column 24, width 80 and a 70-character path as the first word of the description. Today the first line is 24 + 70 = 94 characters. The console folds it at 80, and the last 14 characters land at the far left, under the option names. With the new layout the room is 55. The first 55 characters sit beside the syntax, making a 79-character line. The remaining 15 go on the next line, indented to column 24.

For line breaks I normalise "\r\n" to "\n" and split the description into paragraphs on '\n'. Each paragraph after the first begins by writing out the pending line and starting a new one at the description column. Words inside a paragraph are handled exactly as today. With "Line one\nLine two" the output becomes the syntax followed by "Line one", then a second line of 24 spaces followed by "Line two". An empty paragraph, from two consecutive breaks, produces a blank line, because the pending line is all indentation and is trimmed before writing. Spaces that lead a paragraph turn into empty words, and those append nothing at the start of an indented line. So indentation inside a paragraph is not preserved; the column is the only indentation. I think that is right for help text.

For long words I split the word into pieces of exactly `room` characters. If the current line already has text past the column, I write it out first, so the long word starts on a fresh line. When the line is still at the column, as on the syntax line, the first piece goes straight beside the syntax. A full piece makes the line `width - 1` long. The next piece therefore always triggers a flush, as does the remainder through the ordinary rule, because `width - 1 + 1 + remainder >= width`. The loop runs only while the word is longer than `room`, so the remainder after the last cut is never empty. That matters: an empty remainder would pass through the ordinary rule, flush, and leave a trailing line of pure indentation that prints as a stray blank line.

Another approach the code suggests is to put the first piece of a long word on the current line after a space, filling whatever is left. I decided against it. A path split across the end of one line and the start of the next is harder to read than a path that starts on its own line. Starting fresh also keeps the loop's invariant simple: every line made of a full piece is exactly `width - 1` long.

The width logic moves out of PrintOption into its own helper, which keeps the try/catch around `ConsoleWidth`. Inline `80` and `20` become named constants with the same values, so the fallback reads as intended. The condition stays `width < column + 20`, falling back to 80, so a console that cannot report a width or is too narrow to leave 20 columns gives the same width as today. `ConsoleWidth` is virtual, and CscConsoleOutput overrides it to read `Console.WindowWidth` directly. That call can throw when output is redirected, which is why the catch matters. I keep it as it is.

There is one degenerate case. If `column` is 79 or more, the fallback still yields 80, and `room` is zero or negative. Cutting a word into pieces of at most zero characters would loop forever, so the split loop also requires `room > 0`. When it is not, words are appended whole and overflow exactly as they do now. Between that and a normal column, a small `room` does cut words into small pieces. That only happens when the caller chooses a column close to the console width, and it still keeps every line inside the width.

Writing "the pending line, trimmed, then a fresh indented line" now happens in three situations: the ordinary wrap, a paragraph break, and before a long word. I factor it into a small helper and keep the reset on its own, since the overlong-syntax branch needs only the reset. That branch still writes the syntax alone on its own line and starts the description on an indented line, as before. I place these helpers next to the existing `WriteLine` because they are line-writing plumbing. The word-appending logic goes after PrintOption, the only method that uses it.

Callers are unaffected in signature. COptionManager calls `PrintOption(syntax, description, column)` with resource strings and passes an empty syntax for `ResNo.Invalid` rows. An empty syntax pads to `column` spaces, and the first word goes straight in, as today. A null description still becomes an empty string. It yields one paragraph holding one empty word, so only the trimmed syntax is printed, as before.

It matters that plain descriptions print byte for byte the same as today. A single paragraph with no break produces the same word sequence from `Split(' ')`. Each word is at most `room` long, so the split loop never runs and the flush condition and space insertion are the same expressions as before. Double spaces in a description still appear as empty words, and they behave as they did: they may trigger a wrap, they add a space only when the line has text past the column, and they append nothing; but a wrapped line that ends in the space they added is now written without that space.

Nothing outside PrintOption changes. PrintInternal, PrintError and the banner still write their text unwrapped, which matters for error lines that tools may parse. The summary comment on PrintOption still states the 80-column fallback. I extend it to describe the line-break and long-word behaviour.

A test should drive PrintOption through a recording IConsole with a fixed Width. Cases: a short description that must match today's output exactly; a description with "\n" whose second line starts with `column` spaces; "\n\n", which must give a blank line; a single word of length `room`, which must stay on one line of length `width - 1`; a word of length `room + 1`, which must split into a line of `width - 1` and an indented line holding one character; and a word of exactly `2 * room` characters, which must produce no trailing blank line. One more case should set `column` to 80 or more, to check that the method terminates and falls back to today's overflow.

@@ -52,6 +52,18 @@
 		protected IConsole console;
 		protected string errorPrefix;
 
+		/// <summary>
+		/// Width assumed when the console cannot report one, or reports one too narrow to hold
+		/// an option's description beside its syntax column.
+		/// </summary>
+		const int defaultWidth = 80;
+
+		/// <summary>
+		/// Fewest columns a description needs beside the syntax column before defaultWidth is
+		/// used instead of the console's own width.
+		/// </summary>
+		const int minimumTextWidth = 20;
+
 		internal ConsoleOutput(IConsole cons)
 		{
 			console = cons;
@@ -60,6 +72,17 @@
 		internal string ErrorPrefix { get { return errorPrefix; } }
 
 		internal virtual int ConsoleWidth { get { return console.Width; } }
+
+		// desc: the width option text is wrapped at; falls back to defaultWidth when the console
+		// cannot report a width or leaves fewer than minimumTextWidth columns after 'column'
+		int WrapWidth(int column)
+		{
+			int width;
+			try { width = ConsoleWidth; } catch (System.Exception) { width = 0; }
+			if (width < column + minimumTextWidth)
+				width = defaultWidth;
+			return width;
+		}
 
 		internal virtual void PrintBanner()
 		{
@@ -78,6 +101,21 @@
 			console.WriteLine();
 		}
 
+		// desc: writes the pending line without trailing blanks and starts a new one indented
+		// to 'column'
+		void FlushLine(System.Text.StringBuilder line, int column)
+		{
+			console.WriteLine(line.ToString().TrimEnd());
+			StartLine(line, column);
+		}
+
+		// desc: empties 'line' and indents it to 'column'
+		static void StartLine(System.Text.StringBuilder line, int column)
+		{
+			line.Length = 0;
+			line.Append(' ', column);
+		}
+
 		internal void PrintError(CError error)
 		{
 			console.WriteLine(error.ToString());
@@ -85,34 +123,48 @@
 
 		/// <summary>
 		/// Writes "syntax  description" with the description wrapped at the console's width and
-		/// indented under its column. Without a usable width, 80 columns are assumed.
+		/// indented under its column. Without a usable width, 80 columns are assumed. A line
+		/// break in the description starts a new line under the same column, and a word too long
+		/// to fit beside the column is split across lines instead of running past the edge.
 		/// </summary>
 		internal void PrintOption(string syntax, string description, int column)
 		{
-			int width;
-			try { width = ConsoleWidth; } catch (System.Exception) { width = 0; }
-			if (width < column + 20)
-				width = 80;
+			int width = WrapWidth(column);
 			System.Text.StringBuilder line = new System.Text.StringBuilder(syntax.PadRight(column));
 			if (syntax.Length >= column)
 			{
 				console.WriteLine(syntax);
-				line.Length = 0;
-				line.Append(' ', column);
-			}
-			foreach (string word in (description ?? "").Split(' '))
-			{
-				if (line.Length > column && line.Length + 1 + word.Length >= width)
-				{
-					console.WriteLine(line.ToString());
-					line.Length = 0;
-					line.Append(' ', column);
-				}
+				StartLine(line, column);
+			}
+			string[] paragraphs = (description ?? "").Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				if (i > 0)
+					FlushLine(line, column);
+				foreach (string word in paragraphs[i].Split(' '))
+					AppendWord(line, word, column, width);
+			}
+			console.WriteLine(line.ToString().TrimEnd());
+		}
+
+		// desc: appends one word to 'line', writing the line out first when the word would make
+		// it reach 'width'; a word longer than the room beside 'column' starts on a line of its
+		// own and is written in pieces that each fill that room
+		void AppendWord(System.Text.StringBuilder line, string word, int column, int width)
+		{
+			int room = width - 1 - column;
+			while (room > 0 && word.Length > room)
+			{
 				if (line.Length > column)
-					line.Append(' ');
-				line.Append(word);
-			}
-			console.WriteLine(line.ToString().TrimEnd());
+					FlushLine(line, column);
+				line.Append(word, 0, room);
+				word = word.Substring(room);
+			}
+			if (line.Length > column && line.Length + 1 + word.Length >= width)
+				FlushLine(line, column);
+			if (line.Length > column)
+				line.Append(' ');
+			line.Append(word);
 		}
 	}
 
